Creating a CI date-difference condition accepts a side of the subtraction that has neither an attribute nor the current date chosen. The saved condition then has nothing to subtract. Such a request should be refused before anything is stored, with an error naming the condition and the side at fault.

Handle goes straight from receiving the command to building the entity. As the comment there says, each side of the subtraction comes with an attribute id and a DateTimeNow setting, and all four go into the left-operand JSON unchanged. Nothing asks whether a side names a date at all. A command with neither choice made on one side therefore reaches the inherited Handle overload like any other, and the mistake probably surfaces only when the rule is evaluated, far from whoever made it.

I want the check at the top of Handle, before the entity exists, because this is where the two sides still have names and a precise message is possible. The inherited overload receives only the entity and the parent details, so checking there would mean parsing the JSON again. I throw an ArgumentException rather than return some failed ICommandResult, since nothing here shows how a failure result is built. How that exception reaches the client still has to be checked.

Take a condition called "Warranty" whose left side has a null attribute id and DateTimeNow false, with attribute 12 on the right. Today it is passed on for creation. With the check, the call fails with a message that names "Warranty" and the left side. If the left side has DateTimeNow true instead, the check passes and creation proceeds as before. When both sides are empty, the left one is reported first.

An id counts as missing when it equals its type's default, so null is caught for a nullable id and zero for a plain integer; a zero inside a nullable id is let through. DateTimeNow counts as unset when it is null or false. I leave a side with both an id and DateTimeNow alone, because which one wins is not decided here. Tests should pin down an empty left side, an empty right side, and each single valid choice, and should confirm that a refused command stores nothing.

@@ -34,6 +34,9 @@
 
         public override async Task<ICommandResult> Handle(CreateCIDateDifferenceRuleConditionCommand request, System.Threading.CancellationToken cancellationToken)
         {
+            EnsureDateSpecified(request.Name, "left", request.LeftSubstractionAttributeId, request.LeftSubstractionAttributeDateTimeNow);
+            EnsureDateSpecified(request.Name, "right", request.RightSubstractionAttributeId, request.RightSubstractionAttributeDateTimeNow);
+
             // Newtonsoft serializes each operand into a string property. For each side of the
             // subtraction the command supplies both an attribute id and a DateTimeNow setting, and
             // all four go into the left-operand JSON unchanged.
@@ -63,6 +66,22 @@
             return await Handle(entity, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
 
+        // Each side of the subtraction needs a date: either an attribute or the current date.
+        // An id that still has its type's default value counts as not supplied.
+        private static void EnsureDateSpecified<TId>(string conditionName, string side, TId attributeId, object dateTimeNow)
+        {
+            bool hasAttribute = !System.Collections.Generic.EqualityComparer<TId>.Default.Equals(attributeId, default(TId));
+            bool usesNow = dateTimeNow != null && !dateTimeNow.Equals(false);
+
+            if (!hasAttribute && !usesNow)
+            {
+                throw new System.ArgumentException(
+                    $"Date difference condition '{conditionName}' has no date on the {side} side of the subtraction. " +
+                    "Select an attribute or the current date.",
+                    "request");
+            }
+        }
+
         #endregion Methods
     }
 }
